A colour typed as #RRGGBB in a hand-edited appearance file is silently treated as not set, because only the eight-digit form with alpha is understood. The usual six-digit notation should be accepted as a fully opaque colour, so that such edits take effect.

Parse turns text into an Rgba only when it is exactly nine characters long, starts with '#' and the rest reads as a hexadecimal number. Everything else comes back as null, which keeps a malformed file from throwing. The summary names hand-edited files as a reason for that tolerance, yet #RRGGBB, the notation most people type from habit, lands in the same null bucket as garbage. With "#FF0000" the length is 7, so the present check returns null and the intended red is lost without any sign.

I want to let length 7 through beside 9 and keep the single uint.TryParse call. For the short form the parsed value is 0x00FF0000, whose top byte is zero, and the final constructor takes alpha from that byte. Accepting the length alone would therefore give an invisible red, so the alpha byte has to be filled with 0xFF before the channels are split. After that, "#FF0000" gives red 255, green 0, blue 0 and alpha 255, the same as "#FFFF0000". An alternative is to prepend "FF" to the text and parse that, but it builds a new string for something one bitwise operation on the value already does.

The eight-digit path keeps its meaning: "#80FF0000" still gives alpha 0x80, and "#00FF0000" must stay fully transparent. That is why I test the text length and not whether the alpha byte is zero. "#F00" and "#FF000" have neither accepted length and remain null, as does "#GG0000", which fails the hex parse. NumberStyles.HexNumber also tolerates surrounding spaces, so a padded short string can get through just as a padded long one can today; I leave that alone.

Stored files need no migration, since the eight-digit form is read as before. The summary, the comment on accepted lengths and the header should mention the second form. Tests should pin both spellings of opaque red as equal, a translucent and a zero-alpha eight-digit value, and null for the wrong lengths. Parse is internal, so whether other code relies on null for six digits still has to be checked.

@@ -5,7 +5,8 @@
  * ordinal rather than by raw index, so the rules can be matched against a structure on reload.
  * FromEntry starts from the default appearance and folds each rule in through Add, which turns
  * labels back into indices with Find and ignores rules that no longer match. On the way back in,
- * values are clamped to fixed ranges, and anything unparseable becomes null.
+ * values are clamped to fixed ranges, and anything unparseable becomes null. Colours are read as
+ * #AARRGGBB, or as #RRGGBB, which is taken as fully opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -441,19 +442,25 @@
         : null;
 
     /// <summary>
-    /// Parses <c>#AARRGGBB</c>; anything else is null rather than an exception, so a
-    /// hand-edited file cannot take the viewer down.
+    /// Parses <c>#AARRGGBB</c>, or <c>#RRGGBB</c> as a fully opaque colour; anything else is
+    /// null rather than an exception, so a hand-edited file cannot take the viewer down.
     /// </summary>
     internal static Rgba? Parse(string? text)
     {
-        // Only a '#' followed by eight hex digits is accepted. Any other length or prefix returns
-        // null.
-        if (text is null || text.Length != 9 || text[0] != '#'
+        // Only a '#' followed by eight or six hex digits is accepted. Any other length or prefix
+        // returns null.
+        if (text is null || text.Length is not (9 or 7) || text[0] != '#'
             || !uint.TryParse(text.AsSpan(1), System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture, out uint value))
         {
             return null;
         }
+
+        // The six-digit form carries no alpha, so its top byte is filled in as opaque. For
+        // example, "#FF0000" gives the same colour as "#FFFF0000". The length decides, not a zero
+        // alpha, so "#00FF0000" stays transparent.
+        if (text.Length == 7)
+            value |= 0xFF000000;
 
         // The top byte is alpha, as Format writes it first. For example, "#80FF0000" gives red
         // 0xFF, green 0, blue 0 and alpha 0x80.
